When a profile export cannot write the chosen file, for example because it is read-only or locked by another program, the exception leaves the export methods and the user gets no explanation tied to the file they picked. A failed export should tell the user which file could not be written and why, and then count as not exported. Cancelling and successful exports should stay as they are.

Both export methods take the name from the save dialog, pass it through AppData.GetAppDataPath and call Save on a new Serializer, with nothing around that call. Writing to a place the user has just picked is the step most likely to fail for ordinary reasons: a read-only file, a folder without write permission, a full disk. Any exception from it goes straight through Export or ExportProfileToFile. The latter already has a bool result to say whether the export happened, yet a failed write never gets as far as returning it.

I handle the failure in ExportProfileToFile and let Export call it, ignoring the result. The alternative is a second try block in Export, but then two copies of the same message would have to be kept in step. Throwing a new exception with a better text is another option, but it would leave every caller to catch and display it. This class already talks to the user through a dialog, so a message box fits here. The main form calls Export as a plain statement and tests the result of ExportProfileToFile in an if, so both calls keep compiling unchanged.

I do not want to swallow everything. IOException and UnauthorizedAccessException are the usual file errors. Serializer probably relies on the framework's XML serializer, which wraps such errors in an InvalidOperationException with a very general text, so I accept that type too and show the message of the innermost exception. The cost is that a profile that cannot be serialized is also reported in the box instead of escaping, which is still a failed export with a reason. Any other exception is rethrown with a bare throw, so programming errors surface as they do today.

Suppose the user picks C:\Exports\profiles.xml and the write raises UnauthorizedAccessException. At present that exception leaves ExportProfileToFile. With the change, the user sees that the profiles could not be exported to that name, followed by the system's reason, and the method returns false. The assignment to fileName comes after the save, so a failure never hands out the chosen name. If the same write succeeds, the method still reaches that assignment and sets wasExported to true. The box quotes the name from the dialog, which may differ from the path that GetAppDataPath builds; that matches what fileName reports on success, and the system's reason often includes the real path.

A caller will notice that Export now returns normally after a failed write, and that false can mean either a cancelled dialog or a failure already explained to the user. A test should pin down three outcomes: a file error gives false without an exception, an unrelated exception type still escapes, and a good save gives true with the chosen name. The dialogs make that awkward to automate, so a manual try against a read-only file is the practical first check. It also remains to be checked that Save lets its errors out instead of hiding them, and whether a failed write can leave a partial file behind; I leave that file alone.

@@ -17,12 +17,10 @@
 
         public void Export(List<Profile> profiles)
         {
-            using (SaveFileDialog dlg = new SaveFileDialog() { Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*" })
-            {
-                // If the dialog is cancelled, nothing is written and the method just returns.
-                if(dlg.ShowDialog() == DialogResult.OK)
-                    new Serializer(AppData.GetAppDataPath(dlg.FileName)).Save(profiles);
-            }
+            // If the dialog is cancelled, nothing is written and the method just returns.
+            // A failed write has already been shown to the user, so the result is not needed.
+            string fileName;
+            ExportProfileToFile(profiles, out fileName);
         }
 
         public bool ExportProfileToFile(List<Profile> profiles, out string fileName)
@@ -34,7 +32,27 @@
             {
                 if(dlg.ShowDialog() == DialogResult.OK)
                 {
-                    new Serializer(AppData.GetAppDataPath(dlg.FileName)).Save(profiles);
+                    try
+                    {
+                        new Serializer(AppData.GetAppDataPath(dlg.FileName)).Save(profiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        // XML serialization can wrap a file error in an InvalidOperationException.
+                        // Anything that is not a failed write still goes to the caller.
+                        if (!(ex is System.IO.IOException
+                            || ex is UnauthorizedAccessException
+                            || ex is InvalidOperationException))
+                            throw;
+
+                        MessageBox.Show(
+                            string.Format("The profiles could not be exported to \"{0}\".{1}{1}{2}",
+                                dlg.FileName, Environment.NewLine, ex.GetBaseException().Message),
+                            "Export profiles",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     // This reports the name the dialog returned, not the path that
                     // AppData.GetAppDataPath built for Serializer.
